Startup pays for the splash screen more than it should. ShowSplash sleeps in half-second steps even if the window is ready much sooner, and every status or progress call halts the caller until the splash thread has handled it. A close request arriving while the window is starting can be lost or leave ShowSplash waiting forever.

ShowSplash should return as soon as the window handle exists, and overlapping calls should give one splash. Updates should return at once, appear shortly afterwards, and be harmless if the window has gone. An early close must be honoured. Surplus status calls should leave the bar full.

The splash runs on its own thread, and the rest of the program talks to it through the static frmSplash. That one field does three jobs: it says whether a splash is active, it is the target for Invoke, and it is what ShowSplash polls to learn that the window has come up. Each of those jobs makes the caller depend on the splash thread more than it needs to, and the costs land on application startup, which is exactly when nobody wants them.

The start is the plainest cost. ShowSplash starts the thread and then loops on frmSplash being null or its handle not being created, sleeping 500 ms per pass. The first check runs right after Start, when the form almost certainly does not exist, so one full sleep is practically guaranteed. If the handle appears after 120 ms, the caller resumes at about 500 ms. If it appears after 620 ms, the caller resumes at about 1000 ms. Both the main form and a settings form call ShowSplash, so the wait is paid in more than one place.

The updates are the second cost. SetStatus and SetProgressValue go through form.Invoke, which is synchronous: the startup thread stops until the splash thread has pumped the message and run the delegate. Setting a label text and moving a bar gives the caller nothing worth waiting for. Invoke also needs a live handle, so if the window has been closed by any route other than RequestClose, frmSplash still points at it and the next status call fails in the middle of startup.

The third problem is a correctness one. RequestClose sets frmSplash to null. If another thread calls it while ShowSplash is asleep, the loop condition sees null from then on and never ends, even though the form came up properly. If the request arrives slightly earlier, before RunApplication has assigned the field, there is no form to mark, so the request vanishes and the splash stays up. Both follow from using the reference itself as the record of what was asked.

So I want to separate what callers have asked for from the form that shows it. A small private SplashSession holds the status text, the maximum, the number of steps, a changed flag and the close request, with one static lock guarding them. _activeSession takes over the role of saying whether a splash is up. The form holds its own session and reads it from the timer tick, which already runs on the right thread and already copies Title into the bar each time.

The obvious smaller alternative is to swap Invoke for BeginInvoke. That removes the blocking on updates, but it still needs a handle, still fails once the window has gone, and does nothing for a close request that comes before the form exists. Since a tick already copies pending text into the bar, recording the values and letting the tick apply them solves all of these with one mechanism and needs no cross-thread call into the form at all.

I did consider letting ShowSplash return immediately, since updates would no longer need the handle. I would rather keep the wait. Building the form probably touches things shared with the main thread, theming among them, and today the caller does not run on until that work is finished. Keeping the guarantee and replacing only the polling is the safer step. A ManualResetEvent in the session does it: RunSession sets it from HandleCreated, and ShowSplash waits on it. With the 120 ms and 620 ms examples, the caller now resumes at roughly 120 ms and 620 ms.

There is a small trap in that signal. The handle might already exist by the time the constructor returns, if something in there asks for it, and then HandleCreated would not fire again by itself. RunSession therefore subscribes first and then checks IsHandleCreated. If the handle is recreated later, Set simply runs a second time on an event that is already set. I leave the event undisposed for that reason, because disposing it after the wait would turn a handle recreation into an exception.

The event belongs to the session rather than to the class because two splashes can overlap in time. RequestClose clears _activeSession straight away while the old window is still fading, so a new ShowSplash may begin before the old thread has ended. With one shared event, the old splash could wake the waiter for the new one. With one per session, each waiter listens only to its own window, and RequestClose no longer affects the wait at all.

Closing keeps its present feel. ApplySession turns a recorded request into _fadeChange = -_fadeTime, which is the same -0.08 that RequestClose writes today, only now the splash thread writes it. From there the tick's fade logic carries on as before. A request made before the form exists is found on the first tick, when the window should still be fully transparent, so it should close without ever being seen. A status set just before the close also survives, because the form still holds the session after _activeSession has been cleared.

Progress needs a little care, because an exception raised inside an Invoke delegate travels back to the caller, whereas one raised in a tick would surface on the splash thread. Today every SetStatus after SetProgressValue does Value++, whatever the maximum is. With SetProgressValue(3) and four status calls, that asks the bar for 4 out of 3, and what happens then is up to the bar. Under the session the steps go 1, 2, 3, 3. If a later SetProgressValue lowers the maximum below the current count, the count comes down with it.

ApplySession copies the values under the lock and touches the controls after releasing it, so a caller never waits for the bar to redraw. Several quick updates may collapse into one tick, in which case the latest text wins and the steps are all counted. The changed flag starts out true because the present tick writes the still-null Title into the bar's Text from the very first pass; applying an empty status once keeps that result. After that, the bar is only written when something is new.

Claiming _activeSession under the lock before the thread starts also settles overlapping ShowSplash calls. Today two threads can both find frmSplash null and start two windows, one of which nothing can close any more. Now the second caller finds the session taken and returns at once, as it already does when the form is assigned. RunApplication is public, so it keeps its signature and still blocks while the form runs; it just registers a session of its own first.

Tests should pin down a few things: ShowSplash returns with a created handle and without a half-second floor; a RequestClose from another thread during start lets ShowSplash return and the window close; and a status set directly before RequestClose is still applied. On the progress side, SetProgressValue(3) followed by four SetStatus calls should leave the value at 3, and status calls made before any SetProgressValue should leave it at 0. A status call after the window has gone should simply return.

@@ -1,10 +1,11 @@
 /*
  * Shows a fading splash form on its own STA background thread, which runs its own message loop.
- * ShowSplash starts that thread and blocks until the form's handle exists; SetStatus and
- * SetProgressValue then marshal updates onto it with Invoke through the static frmSplash. The
- * timer raises Opacity on each tick while _fadeChange is positive. RequestClose makes it negative,
+ * ShowSplash starts that thread and blocks until the form's handle exists. SetStatus,
+ * SetProgressValue and RequestClose only record the request in the active SplashSession; the form's
+ * timer applies it on its next tick, so these calls do not wait for the splash thread. The timer
+ * raises Opacity on each tick while _fadeChange is positive. A recorded close makes it negative,
  * so ticks lower Opacity and Close the form once it reaches 0. Once SetProgressValue has set the
- * bar's Maximum and Loaded, each SetStatus also advances the bar by one.
+ * maximum, each SetStatus also advances the bar by one until it is full.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,11 @@
 {
 
     #region Private Member Variables
-    private static SplashScreen frmSplash = null;
-    private static Thread _splashThread = null;
-
-    private string Title;
-    private bool Loaded = false;
+    // Guards _activeSession and the values recorded in every SplashSession.
+    private static readonly object _sync = new object();
+    private static SplashSession _activeSession = null;
+
+    private SplashSession _session = new SplashSession();
 
     private double _fadeChange = 0.05;
     private double _fadeTime = 0.08;
@@ -29,6 +30,20 @@
     private System.Windows.Forms.PictureBox pbProject;
     public System.Windows.Forms.Label messageLabel;
     private SegmentedProgressBar progressBar;
+
+    // What callers have asked of one splash, kept apart from the form so that it can be recorded
+    // from any thread, even before the form exists.
+    private sealed class SplashSession
+    {
+        public readonly ManualResetEvent HandleReady = new ManualResetEvent(false);
+        public string Status = string.Empty;
+        public int Maximum;
+        public int Steps;
+        public bool Loaded;
+        public bool CloseRequested;
+        // Starts true so that the first tick clears the designer text of the bar.
+        public bool Changed = true;
+    }
 
     #endregion
 
@@ -48,38 +63,88 @@
     }
     public static void RunApplication()
     {
-        frmSplash = new SplashScreen();
-        Application.Run(frmSplash);
+        SplashSession session = new SplashSession();
+        lock (_sync)
+        {
+            _activeSession = session;
+        }
+        RunSession(session);
+    }
+    private static void RunSession(SplashSession session)
+    {
+        SplashScreen form = new SplashScreen();
+        form._session = session;
+
+        // The handle may already exist if something in the constructor asked for it.
+        form.HandleCreated += delegate { session.HandleReady.Set(); };
+        if (form.IsHandleCreated)
+            session.HandleReady.Set();
+
+        Application.Run(form);
     }
     public static void RequestClose()
     {
-        if (frmSplash != null)
-            frmSplash._fadeChange = -frmSplash._fadeTime;
-
-        frmSplash = null;
-        _splashThread = null;
+        lock (_sync)
+        {
+            if (_activeSession == null) return;
+
+            _activeSession.CloseRequested = true;
+            _activeSession = null;
+        }
     }
     public static void ShowSplash()
     {
-        if (frmSplash != null)
-            return;
-
-        _splashThread = new Thread(new ThreadStart(RunApplication));
-        _splashThread.IsBackground = true;
-        _splashThread.SetApartmentState(ApartmentState.STA);
-        _splashThread.Start();
-
-        // Invoke needs a created handle, so callers wait here, polling every 500 ms, until the
-        // splash thread has built the form and its handle.
-        while (frmSplash == null || !frmSplash.IsHandleCreated)
-        {
-            System.Threading.Thread.Sleep(500);
+        SplashSession session = new SplashSession();
+        lock (_sync)
+        {
+            if (_activeSession != null)
+                return;
+
+            _activeSession = session;
+        }
+
+        Thread splashThread = new Thread(new ThreadStart(delegate { RunSession(session); }));
+        splashThread.IsBackground = true;
+        splashThread.SetApartmentState(ApartmentState.STA);
+        splashThread.Start();
+
+        // Callers wait here until the splash thread has built the form and its handle.
+        session.HandleReady.WaitOne();
+    }
+    private void ApplySession()
+    {
+        string status;
+        int maximum;
+        int steps;
+        bool loaded;
+
+        // Only copy under the lock, so that callers never wait for the controls to update.
+        lock (_sync)
+        {
+            if (_session.CloseRequested)
+                _fadeChange = -_fadeTime;
+
+            if (!_session.Changed) return;
+
+            _session.Changed = false;
+            status = _session.Status;
+            maximum = _session.Maximum;
+            steps = _session.Steps;
+            loaded = _session.Loaded;
+        }
+
+        progressBar.DisplayText = status;
+        progressBar.Text = status;
+
+        if (loaded)
+        {
+            progressBar.Maximum = maximum;
+            progressBar.Value = steps;
         }
     }
     private void Timer1_Tick(object sender, EventArgs e)
     {
-        // Title stays null until SetStatus sets it; each tick copies it into the bar's Text.
-        progressBar.Text = Title;
+        ApplySession();
 
         if (_fadeChange > 0)
         {
@@ -103,17 +168,16 @@
 
     public static void SetStatus(string info)
     {
-        if (frmSplash == null) return;
-
-        SplashScreen form = frmSplash;
-        form.Invoke((MethodInvoker)delegate
-        {
-            form.Title = info;
-            form.progressBar.DisplayText = info;
-
-            if(form.Loaded)
-                form.progressBar.Value++;
-        });
+        lock (_sync)
+        {
+            if (_activeSession == null) return;
+
+            _activeSession.Status = info;
+            _activeSession.Changed = true;
+
+            if (_activeSession.Loaded && _activeSession.Steps < _activeSession.Maximum)
+                _activeSession.Steps++;
+        }
     }
 
     private void Splash_Paint(object sender, PaintEventArgs e)
@@ -148,14 +212,15 @@
 
     internal static void SetProgressValue(int e)
     {
-        if (frmSplash == null) return;
-
-        SplashScreen form = frmSplash;
-        form.Invoke((MethodInvoker)delegate
-        {
-            form.progressBar.Maximum = e;
-            form.Loaded = true;
-        });
+        lock (_sync)
+        {
+            if (_activeSession == null) return;
+
+            _activeSession.Maximum = e;
+            _activeSession.Steps = Math.Min(_activeSession.Steps, e);
+            _activeSession.Loaded = true;
+            _activeSession.Changed = true;
+        }
     }
 
     private void lblText_Click(object sender, EventArgs e)
